The load-task tests only ever start the program with a single bundle, and the shared setup has no way to say that one bundle needs another, so loading across dependencies is never exercised. Every bundle also gets the same hash, which would hide a mix-up between index records. We want prefab and scene loads covered where bundles depend on one another, including a dependency shared by several requests in one frame, and the index reader checked on records whose dependency lists differ in length. Existing checks must stay as strict as they are.

StartWith turns each pair of asset path and bytes into one index record and one bundle file. The record carries DebugName, Name and Hash and nothing else, so every index it writes describes bundles that stand alone. The three load tests each pass exactly one pair. Resolving a bundle that needs another one is therefore outside what these tests can reach, although the index format plainly has room for it.

The second gap sits in the same loop. Hash is the literal "01" for every record, and the file name is built by replacing ".ab" with "_01.ab". With one bundle that is harmless. With two, a manager that looked up one bundle's name and another bundle's hash would still arrive at a file that exists, and the test would pass for the wrong reason.

The cause is the parameter type. A KeyValuePair of string and byte array has two slots, and both are taken by the asset path and its content. There is nowhere to put a dependency list without bending the meaning of one of them. So the setup needs a small description of a bundle that has a third part, and I want it to read well at the call, because the test body is where a reader learns which bundle needs which.

I considered a second setup method that takes a separate map from asset to dependencies and leaves StartWith as it is. That would keep the present calls untouched, but it splits one bundle's description over two arguments and leaves two copies of the writing code to keep in step. A nested TestBundle class with a trailing params array of dependencies is plainer: a bundle that needs nothing is written just as briefly as today, and the three present calls change only in the type they construct.

Dependencies are given as asset paths and not as bundle names. StartWith already passes every asset path through AssetBundleManager.GetBundleName, so running the dependencies through the same method keeps the tests free of any assumption about how a bundle name is formed. System.Array.ConvertAll does this without another import. A bundle with no dependencies gets an empty array from the params argument, which WriteIndex should probably treat like an unset list; that is worth confirming on the first run.

For the hash I take the position of the record, formatted with two digits. Take a start with only ui/panel.prefab. Under the present lines its record has Hash "01" and its file ends in "_01.ab". Under the new lines records.Count is 0 when the loop reaches it, so the hash is again "01" and the file is the same. The present tests therefore see the same index hash and the same bundle file as before.

Now take three bundles: ui/window.prefab, ui/dialog.prefab and ui/common.prefab, in that order. The present loop would give all three the hash "01", and it has no means of stating that the first two need the third. The new loop gives them "01", "02" and "03", and the records of window and dialog each list the bundle name of common. A lookup that pairs a name with the wrong hash now points at a file that was never written.

With that in place the main case is a dependency shared inside one frame. Window and dialog both need common, and common is also requested directly. All three tasks go in before any frame runs, which is where a manager is most likely to open the shared bundle more than once. The tests already look for log lines containing "already loaded" or "can't load" when two tasks hit one bundle, so the same check fits here and keeps one notion of a load fault.

Each request collects its results in its own list. I do that because the order in which the three callbacks arrive is not something I want to fix: a manager may well finish common first, since the others need it. What matters is that each path yields its own asset. The window is recognised by its UISprite, the dialog by a close child with a BoxCollider, and common by a BoxCollider on its root.

I also want to catch a callback that runs twice. Waiting only until every list has an entry would miss a repeat that comes later, so the test steps three more frames and then demands exactly one entry per list. The wait itself uses EngineLoop.RunUntil with a limit of 20. A fixed count would tie the test to how many frames a dependency costs, and that is the manager's business. The limit still makes a load that never finishes a failure.

Scenes deserve their own case, because a scene load replaces the objects that are alive at the time. I let scene/harbour.unity depend on scene/crane.prefab, wait for the callback, and check the name, the active scene and an object inside it. Then I request the crane by itself. That shows the manager can still serve a bundle after the scene change when that bundle was first needed only as a dependency.

There is a limit to what these tests prove. The bundle contents are plain lines of object names and components, so a window does not actually break if common is never opened. A manager that ignored dependencies altogether could still pass. What the tests do pin is that declaring dependencies neither blocks a load, nor repeats a callback, nor opens a bundle twice, and that the dependency stays usable in its own right.

The reader side can be pinned more directly, so I add an index case as well. Three records carry two dependencies, one and none. If the reader miscounted a list, the records after it would be read out of step, so I check the number of entries, both lists in order, and the hashed name of the last record. For ui/font.ab with hash c3 that name is ui/font_c3.ab. I leave out any claim about what dependencies holds for a record without any, since null and empty are both reasonable.

The opening comment also needs attention. It says that assertions come after a fixed number of EngineLoop frames, which would no longer describe the load tests that wait on a condition, and it says nothing of dependencies. I reword those lines to cover both. The comment beside the bundle writing names name_01.ab and a hash of 01, so it has to speak of the record's own hash instead. No assertion in the present tests changes; only the way their bundles are described does.

@@ -2,9 +2,10 @@
  * Checks the asset-bundle path from end to end. An index written by AndroidPackage is read back by
  * AssetBundleDataBinaryReader. An Android start loads the hot-update assembly and reports through
  * the event manager. Load tasks resolve prefabs and scenes from bundles placed in the persistent
- * folder. StartWith is the shared setup for the load tasks: it writes each bundle and the index,
- * then starts GameLoadBase so GfxLogicBrige holds a ready AssetBundleManager. Assertions come
- * after a fixed number of EngineLoop frames, because the loads finish across frames.
+ * folder, also when those bundles depend on one another. StartWith is the shared setup for the load
+ * tasks: it writes each bundle and the index, then starts GameLoadBase so GfxLogicBrige holds a
+ * ready AssetBundleManager. Because the loads finish across frames, assertions come after a fixed
+ * number of EngineLoop frames or after RunUntil has seen the awaited result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,26 @@
     }
 
     [Fact]
+    public void TheReaderKeepsTheDependenciesOfEachRecordApart()
+    {
+        var stream = new MemoryStream();
+        AndroidPackage.WriteIndex(stream, new[]
+        {
+            new AndroidPackage.Record { DebugName = "window", Name = "ui/window.ab", Hash = "a1", Dependencies = new[] { "ui/common.ab", "ui/font.ab" } },
+            new AndroidPackage.Record { DebugName = "common", Name = "ui/common.ab", Hash = "b2", Dependencies = new[] { "ui/font.ab" } },
+            new AndroidPackage.Record { DebugName = "font", Name = "ui/font.ab", Hash = "c3" },
+        });
+        stream.Position = 0;
+        var reader = new AssetBundleDataBinaryReader();
+        reader.Read(stream);
+        Assert.Equal(3, reader.infoMap.Count);
+        Assert.Equal(new[] { "ui/common.ab", "ui/font.ab" }, reader.infoMap["ui/window.ab"].dependencies);
+        Assert.Equal(new[] { "ui/font.ab" }, reader.infoMap["ui/common.ab"].dependencies);
+        // The last record follows two lists of different length, so a miscounted list would spoil it.
+        Assert.Equal("ui/font_c3.ab", reader.infoMap["ui/font.ab"].fullNameWithHash);
+    }
+
+    [Fact]
     public void AShortStreamOrWrongIdentifierLeavesInfoMapEmpty()
     {
         var reader = new AssetBundleDataBinaryReader();
@@ -84,18 +105,45 @@
 {
     static byte[] Lines(params string[] lines) { return Encoding.UTF8.GetBytes(string.Join("\n", lines)); }
 
+    // One bundle for StartWith: the path of its asset, the asset's content, and the paths of the
+    // assets whose bundles it depends on.
+    class TestBundle
+    {
+        public readonly string Asset;
+        public readonly byte[] Content;
+        public readonly string[] Dependencies;
+
+        public TestBundle(string asset, byte[] content, params string[] dependencies)
+        {
+            Asset = asset;
+            Content = content;
+            Dependencies = dependencies;
+        }
+    }
+
+    // Queues a prefab task without a parent; the returned list receives what its callback gets.
+    static List<GameObject> Request(AssetBundleManager manager, string asset)
+    {
+        var got = new List<GameObject>();
+        manager.AddLoadTask(new PrefabLoadTask(asset, (go, a, b, c) => got.Add(go), null, null, null, null));
+        return got;
+    }
+
     // Bundles and index downloaded into the persistent Res folder, then the program started.
-    static AssetBundleManager StartWith(params KeyValuePair<string, byte[]>[] bundles)
+    static AssetBundleManager StartWith(params TestBundle[] bundles)
     {
         string res = PathConfig.Instance.PersistenPath;
         var records = new List<AndroidPackage.Record>();
-        foreach (var bundle in bundles)
-        {
-            string name = AssetBundleManager.GetBundleName(bundle.Key);
-            records.Add(new AndroidPackage.Record { DebugName = name, Name = name, Hash = "01" });
-            // Each bundle file takes the hashed name, name_01.ab, that the index's Hash of 01
-            // produces, and holds one entry keyed by the asset's file name.
-            AndroidPackage.WriteBundle(res + "/" + name.Replace(".ab", "_01.ab"), new Dictionary<string, byte[]> { { Path.GetFileName(bundle.Key), bundle.Value } });
+        foreach (TestBundle bundle in bundles)
+        {
+            string name = AssetBundleManager.GetBundleName(bundle.Asset);
+            // 01, 02 and so on, so that one bundle's hash never leads to another bundle's file.
+            string hash = (records.Count + 1).ToString("00");
+            string[] dependencies = System.Array.ConvertAll(bundle.Dependencies, asset => AssetBundleManager.GetBundleName(asset));
+            records.Add(new AndroidPackage.Record { DebugName = name, Name = name, Hash = hash, Dependencies = dependencies });
+            // Each bundle file takes the hashed name that its record's Hash produces, name_01.ab
+            // for the first, and holds one entry keyed by the asset's file name.
+            AndroidPackage.WriteBundle(res + "/" + name.Replace(".ab", "_" + hash + ".ab"), new Dictionary<string, byte[]> { { Path.GetFileName(bundle.Asset), bundle.Content } });
         }
         Directory.CreateDirectory(res);
         using (FileStream index = File.Create(res + PathConfig.Instance.ABDepFile))
@@ -107,7 +155,7 @@
     [Fact]
     public void APrefabTaskInstantiatesUnderItsParentAndCallsBack()
     {
-        AssetBundleManager manager = StartWith(new KeyValuePair<string, byte[]>("ui/panel.prefab", Lines("panel:UISprite", "panel/label:UILabel,BoxCollider")));
+        AssetBundleManager manager = StartWith(new TestBundle("ui/panel.prefab", Lines("panel:UISprite", "panel/label:UILabel,BoxCollider")));
         GameObject parent = new GameObject("UI Root");
         var got = new List<object>();
         // The three trailing arguments come back unchanged as a, b and c, after the instantiated
@@ -139,7 +187,7 @@
     [Fact]
     public void TwoTasksOfOneBundleInOneFrameBothGetTheirAsset()
     {
-        AssetBundleManager manager = StartWith(new KeyValuePair<string, byte[]>("ui/item.prefab", Lines("item:UISprite")));
+        AssetBundleManager manager = StartWith(new TestBundle("ui/item.prefab", Lines("item:UISprite")));
         var got = new List<GameObject>();
         manager.AddLoadTask(new PrefabLoadTask("ui/item.prefab", (go, a, b, c) => got.Add(go), null, null, null, null));
         manager.AddLoadTask(new PrefabLoadTask("ui/item.prefab", (go, a, b, c) => got.Add(go), null, null, null, null));
@@ -152,9 +200,47 @@
     }
 
     [Fact]
+    public void TasksThatShareADependencyInOneFrameAllGetTheirAssets()
+    {
+        AssetBundleManager manager = StartWith(
+            new TestBundle("ui/window.prefab", Lines("window:UISprite"), "ui/common.prefab"),
+            new TestBundle("ui/dialog.prefab", Lines("dialog:UISprite", "dialog/close:BoxCollider"), "ui/common.prefab"),
+            new TestBundle("ui/common.prefab", Lines("common:BoxCollider")));
+        List<GameObject> windows = Request(manager, "ui/window.prefab");
+        List<GameObject> dialogs = Request(manager, "ui/dialog.prefab");
+        List<GameObject> commons = Request(manager, "ui/common.prefab");
+        Assert.True(EngineLoop.RunUntil(() => windows.Count > 0 && dialogs.Count > 0 && commons.Count > 0, 20));
+        // A few more frames, so that a callback that runs a second time is noticed.
+        EngineLoop.Run(3);
+        Assert.NotNull(Assert.Single(windows).GetComponent<UISprite>());
+        Assert.NotNull(Assert.Single(dialogs).transform.Find("close").GetComponent<BoxCollider>());
+        Assert.NotNull(Assert.Single(commons).GetComponent<BoxCollider>());
+        Assert.DoesNotContain(Log, line => line.Contains("already loaded") || line.Contains("can't load"));
+    }
+
+    [Fact]
+    public void ADependencyOfASceneCanStillBeLoadedAfterTheSceneChange()
+    {
+        AssetBundleManager manager = StartWith(
+            new TestBundle("scene/harbour.unity", Lines("HarbourRoot:BoxCollider", "HarbourRoot/Pier"), "scene/crane.prefab"),
+            new TestBundle("scene/crane.prefab", Lines("crane:BoxCollider")));
+        string loaded = null;
+        manager.AddLoadTask(new SceneLoadTask("scene/harbour.unity", name => loaded = name, "scene/harbour.unity"));
+        Assert.True(EngineLoop.RunUntil(() => loaded != null, 20));
+        Assert.Equal("harbour", loaded);
+        Assert.Equal("harbour", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("HarbourRoot/Pier"));
+
+        List<GameObject> cranes = Request(manager, "scene/crane.prefab");
+        Assert.True(EngineLoop.RunUntil(() => cranes.Count > 0, 20));
+        Assert.NotNull(cranes[0].GetComponent<BoxCollider>());
+        Assert.DoesNotContain(Log, line => line.Contains("already loaded") || line.Contains("can't load"));
+    }
+
+    [Fact]
     public void ASceneTaskLoadsTheSceneAndCallsBackWithItsName()
     {
-        AssetBundleManager manager = StartWith(new KeyValuePair<string, byte[]>("scene/city.unity", Lines("CityRoot:BoxCollider", "CityRoot/Gate")));
+        AssetBundleManager manager = StartWith(new TestBundle("scene/city.unity", Lines("CityRoot:BoxCollider", "CityRoot/Gate")));
         GameObject old = new GameObject("OldScene");
         string loaded = null;
         manager.AddLoadTask(new SceneLoadTask("scene/city.unity", name => loaded = name, "scene/city.unity"));
